Opening a task definition action by a sequence that the definition does not contain fails with a bare null reference, after the view model has already taken over the new definition. The error should say which sequence was asked for and which ones exist, and a failed open should leave the view model as it was.

An action whose item cannot be resolved is treated too leniently: with an unknown saved item name, or after the item is cleared, the configuration lookup offers the whole cached list. It should offer nothing until a known item is chosen.

There are two places where this view model is handed a value that may not match anything, and in both it carries on as if it had matched. One is the sequence passed to OpenEntity, the other is the item name of the action. The first ends in an exception that explains nothing, the second in a lookup that offers choices it has no basis for. I treat them together because the cause is the same: a failed lookup is not recognised at the point where it happens.

OpenEntity assigns TaskDefinitionEntity first and then sets Entity to the result of FirstOrDefault. When no action carries the sequence, that result is null, and the following call to ApplyConfigurationFilter reads Entity.TypeName. The caller gets a NullReferenceException raised one method further down, with no hint of the sequence that was wanted. By then both properties already hold new values, so the view model is left with the new definition and no action.

Take a definition whose actions have the sequences 0, 1 and 4, and ask for 3. Under the present lines Entity becomes null and the next read of TypeName throws. Under the new lines the search runs into a local first, finds nothing, and throws an ArgumentOutOfRangeException that carries the parameter name, the value 3, and a text ending in "Existing sequences: [0, 1, 4]." Neither property has been touched at that moment, so an action that was open before stays open.

I choose that exception type because the sequence is an argument and the type has a slot for the offending value, so the message need not repeat it. Returning quietly, or falling back to a fresh action, would be worse: the user would be editing something other than what was asked for. The square brackets are there for the empty definition, where the text ends in "[]" and still reads as a deliberate statement that there are no actions.

The caller I know of passes its own Entity together with action.Sequence, where the action presumably comes from that same definition. For such a call the search succeeds and the order of work stays as it is: definition, action, filter, Initialize. The new exception only appears where a null reference would have been thrown anyway, so no working call changes its outcome.

The second problem sits in the settings form. The lookup is meant to be empty until an item is chosen, and the code decides that by testing whether Entity.ItemName is null. A name that is present but no longer known passes that test. For a saved Import action with an ItemName of "OldItems", assuming no import type has that name, the present line hands the full cached list to Configurations. The new line resolves the name, gets null, and hands over an empty array.

The three item handlers have a related gap. Each resolves the selected name, stores the resolved name or null, clears the configuration id, and then assigns _allConfigurations whatever the outcome. If the user clears the item, the action has no item but the lookup still fills up. The filter is rebuilt with a null item type, which probably cannot narrow by the kind of configuration, so the user could pick one that belongs to an entirely different item.

The fix is to let the resolved item, not the raw name, decide what the lookup offers. I put that decision in GetConfigurationsForItem, which returns the cached list for a resolved item and an empty array otherwise. The settings form and all three handlers go through it, so the rule that is stated for a new form also holds after a selection changes. Repeating the conditional in four places would invite the same drift that exists today.

The form needs to resolve the saved name, and the parameterless ApplyConfigurationFilter already knows how: it picks the export, import or report enumeration by type name. I move those branches into ResolveItemType and let both users call it, instead of writing the mapping a second time. ApplyConfigurationFilter keeps an explicit test for the three types, because for ExternalLink or an empty type it must leave ConfigurationFilter alone. Calling it unconditionally with null would replace the filter in those cases.

I consider throwing for an unknown item name as well, and decide against it. A wrong sequence is a mistake by the calling code, while an outdated item name is saved data that the user can repair by choosing another item. An exception during opening would take that chance away. An empty lookup beside the item field is the same state a user sees before choosing any item, so the way forward is already familiar. The stored name and configuration id are left untouched until the user does choose.

One detail needs a check. The report handler resolves names through TaskDefinitionReportType.GetByName, while the saved name goes through the generic lookup, as it already does when the filter is rebuilt. The two probably agree on every report name, but the result now also governs whether the list is filled, so a test should compare them over all report types. The generic lookup also receives a null name when a type has just been picked; the present filter code already passes it one for an opened action without an item.

Tests should pin down the failed open first: the exception type, the parameter name, the actual value, the listed sequences, and that TaskDefinitionEntity and Entity keep their earlier references. Next come the lookups: for each of the three types, a known item exposes the cached list, and a null or unknown one gives an empty Configurations, both on opening and through the handlers. A last case opens an ExternalLink action and confirms that ConfigurationFilter is not replaced. The comments on the cached list, the export handler and the form also need rewording, since they describe the list as exposed regardless of the item.

@@ -38,8 +38,8 @@
         private readonly TaskDefinitionEditViewModel _parentViewModel;
         /// <summary>
         /// Full cached configuration list, loaded each time a settings form is built for a type
-        /// other than ExternalLink. The item handlers copy it into Configurations, so it stays null
-        /// until such a form exists.
+        /// other than ExternalLink. It reaches Configurations only through
+        /// GetConfigurationsForItem, and it stays null until such a form exists.
         /// </summary>
         private IEnumerable<ListConfiguration> _allConfigurations;
 
@@ -245,13 +245,26 @@
         #region OpenEntity
 
         /// <summary>
-        /// Finds the action by its sequence; the sequence must exist, because the next steps read
-        /// properties of Entity.
-        /// </summary>
+        /// Finds the action by its sequence. A sequence that the definition does not contain is
+        /// rejected before any property changes, so the view model keeps its earlier state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No action of the definition has the given sequence.
+        /// </exception>
         public void OpenEntity(TaskDefinition taskDefinition, int taskDefinitionSequence)
         {
+            var action = taskDefinition.TaskDefinitionActions.FirstOrDefault(x => x.Sequence == taskDefinitionSequence);
+            if(action == null)
+            {
+                var existingSequences = string.Join(", ", taskDefinition.TaskDefinitionActions.Select(x => x.Sequence).OrderBy(x => x));
+                throw new ArgumentOutOfRangeException(
+                    nameof(taskDefinitionSequence),
+                    taskDefinitionSequence,
+                    $"The task definition has no action with this sequence. Existing sequences: [{existingSequences}].");
+            }
+
             TaskDefinitionEntity = taskDefinition;
-            Entity = TaskDefinitionEntity.TaskDefinitionActions.FirstOrDefault(x => x.Sequence == taskDefinitionSequence);
+            Entity = action;
             // Runs before Initialize so that an existing action's configuration lookup is already
             // narrowed to its item. Initialize does not replace this filter, because
             // IsNewlyCreatedEntity is not set on this path.
@@ -454,10 +467,11 @@
             if(TaskDefinitionType.ExternalLink != taskDefinitionType)
             {
                 _allConfigurations = ApiClient.ListObjectCache.Get<ListConfiguration>();
-                // Until an item is chosen the lookup offers nothing. Example: a new Import action
-                // with no item shows an empty list; after OnImportItemSelected it shows the cached
+                // Until the action has a known item the lookup offers nothing. Example: a new Import
+                // action with no item shows an empty list, and so does a saved one whose item name
+                // is unknown; once OnImportItemSelected receives a known item it shows the cached
                 // list, narrowed by ConfigurationFilter.
-                Configurations = Entity.ItemName == null ? Array.Empty<ListConfiguration>() : _allConfigurations;
+                Configurations = GetConfigurationsForItem(ResolveItemType());
 
                 // Both the item list and the filter are passed as lambdas, so later assignments to
                 // Configurations and ConfigurationFilter take effect without rebuilding the form.
@@ -488,7 +502,8 @@
 
         /// <summary>
         /// Each item change invalidates the earlier configuration, so the id is cleared. The full
-        /// list is then exposed, and the filter is rebuilt for the new item.
+        /// list is then exposed for a known item, or an empty one when the item is cleared or
+        /// unknown, and the filter is rebuilt for the new item.
         /// </summary>
         private Task OnExportItemSelected(string taskDefinitionExportTypeName)
         {
@@ -497,7 +512,7 @@
             Entity.ItemName = taskDefinitionExportType?.Name;
 
             Entity.ConfigurationId = null;
-            Configurations = _allConfigurations;
+            Configurations = GetConfigurationsForItem(taskDefinitionExportType);
 
             ApplyConfigurationFilter(taskDefinitionExportType);
             return Task.CompletedTask;
@@ -513,7 +528,7 @@
             Entity.ItemName = taskDefinitionImportType?.Name;
 
             Entity.ConfigurationId = null;
-            Configurations = _allConfigurations;
+            Configurations = GetConfigurationsForItem(taskDefinitionImportType);
 
             ApplyConfigurationFilter(taskDefinitionImportType);
             return Task.CompletedTask;
@@ -528,7 +543,7 @@
             Entity.ItemName = taskDefinitionReportType?.Name;
 
             Entity.ConfigurationId = null;
-            Configurations = _allConfigurations;
+            Configurations = GetConfigurationsForItem(taskDefinitionReportType);
 
             ApplyConfigurationFilter(taskDefinitionReportType);
             return Task.CompletedTask;
@@ -540,27 +555,49 @@
 
         /// <summary>
         /// Rebuilds the filter from the saved type and item names, for an action opened from
-        /// storage. ExternalLink or an empty type matches no branch, which leaves
-        /// ConfigurationFilter as it was.
+        /// storage. ExternalLink or an empty type has no items, which leaves ConfigurationFilter
+        /// as it was.
         /// </summary>
         public void ApplyConfigurationFilter()
         {
+            if(Entity.TypeName == TaskDefinitionType.Export.Name
+                || Entity.TypeName == TaskDefinitionType.Import.Name
+                || Entity.TypeName == TaskDefinitionType.Report.Name)
+            {
+                ApplyConfigurationFilter(ResolveItemType());
+            }
+        }
+
+        /// <summary>
+        /// Resolves the item name of the action within its type. Null means that no item is chosen,
+        /// that the name is unknown, or that the type has no items.
+        /// </summary>
+        private NorrorelEnum ResolveItemType()
+        {
             if(Entity.TypeName == TaskDefinitionType.Export.Name)
             {
-                ApplyConfigurationFilter(NorrorelEnum.GetByName<TaskDefinitionExportType>(Entity.ItemName));
-                return;
+                return NorrorelEnum.GetByName<TaskDefinitionExportType>(Entity.ItemName);
             }
 
             if(Entity.TypeName == TaskDefinitionType.Import.Name)
             {
-                ApplyConfigurationFilter(NorrorelEnum.GetByName<TaskDefinitionImportType>(Entity.ItemName));
-                return;
+                return NorrorelEnum.GetByName<TaskDefinitionImportType>(Entity.ItemName);
             }
 
             if(Entity.TypeName == TaskDefinitionType.Report.Name)
             {
-                ApplyConfigurationFilter(NorrorelEnum.GetByName<TaskDefinitionReportType>(Entity.ItemName));
-            }
+                return NorrorelEnum.GetByName<TaskDefinitionReportType>(Entity.ItemName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without a resolved item there is no matching configuration, so nothing is offered.
+        /// </summary>
+        private IEnumerable<ListConfiguration> GetConfigurationsForItem(NorrorelEnum taskDefinitionItemType)
+        {
+            return taskDefinitionItemType == null ? Array.Empty<ListConfiguration>() : _allConfigurations;
         }
 
         /// <summary>
